The settings screen handles failure badly in its share menu. If it receives any view model other than the settings one, it shows no fragment and leaves no trace of why, and tapping a share item then throws a null reference exception. An exception thrown by a share command also goes straight out of the menu handler. We want a refused view model to be recorded in the device log. A share that cannot run, or that throws when started, should be logged and produce a short on-screen message, with the settings screen staying open. Successful shares and the Home item should behave as they do now.

The share items depend on a field that only one branch of CreateFragment fills. When the incoming view model is a SettingsViewModel, it is stored and a SettingsFragment is returned. Otherwise the method returns null and _viewModel keeps whatever it held, which on a fresh activity is null. The menu handler never considers that second case: each share branch dereferences _viewModel directly, so one tap on an empty screen is enough to raise a NullReferenceException.

There are really two faults, and the first hides the second. Returning null is a legitimate answer, since the comment above the method says it makes the base Show return false and places no fragment. But nothing says which view model was refused, so whoever investigates an empty settings screen has only the later null reference to go on, and that points at the menu instead of the wrong view model. I want the refusal recorded where it happens, with the type name, while the return value stays null.

The other weakness is that Execute is called bare. Sharing hands off to something outside this screen, so it is probably the least dependable thing the menu does, and any exception it throws synchronously leaves OnOptionsItemSelected unhandled. For an optional action on a settings page that is too harsh. The user should be told that the share did not work and be able to carry on with the settings.

All three share branches need the same treatment, so I put it in one private helper that takes the service name and a delegate receiving the view model. Passing the command itself would evaluate _viewModel.ShareFacebookThisAppCommand before the helper could check the field, which brings the null reference straight back. With a delegate, the property is read only after the check and inside the try block, so an exception from the getter is covered as well. It also spares me from committing to a particular command type here.

I considered hiding the share items when there is no view model. That ties the menu to the order in which the view model is loaded and the menu is created, which I would have to check in the base class, and it does nothing for a command that throws. I also considered catching only a specific exception such as a missing activity. The commands live in the view model, though, and I don't know every type they can raise, so I catch Exception at this outer boundary and write the whole exception to the log. The price is that a programming error in a share command now shows up as a log entry and a message instead of a crash.

Take a view model of a type called AboutViewModel arriving on a fresh activity, followed by a tap on the Facebook item. Today CreateFragment silently returns null and the tap throws. Afterwards it still returns null, but the log holds "No settings fragment for view model AboutViewModel", and the tap shows "Settings are not loaded, so sharing is not available." and returns true. If the settings view model is loaded and the Twitter command throws, the exception escapes today; afterwards it is logged and the user reads "Could not share to Twitter."

A few edges matter. A null view model also lands in the refusing branch, because the type test is false for null, so the warning must not call GetType on it; it logs the word null instead. If a command starts work that fails after Execute has returned, this handler cannot see that failure, and dealing with it would belong to the view model. The Home and default branches need no change, and the comments on both methods have to mention the new outcomes.

A test should pin down that a share tap without a settings view model returns true without throwing, that a throwing command does the same, and that a working command still runs exactly once with a null parameter. The activity's "Settings" label must stay as it is, because an existing settings test asserts on that text together with the activity name. The message texts are literals, in keeping with the label, which is hard-coded on the attribute too.

@@ -3,8 +3,11 @@
  * in its options menu. The base class loads the view model and calls CreateFragment, which keeps
  * it so menu choices can run its share commands.
  */
+using System;
 using Android.App;
+using Android.Util;
 using Android.Views;
+using Android.Widget;
 using Cirrious.MvvmCross.Droid.Fragging.Fragments;
 using Cirrious.MvvmCross.ViewModels;
 using TorraVex.Core.ViewModels;
@@ -21,6 +24,8 @@
     [Activity(Label = "Settings", ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
     public class PreferenceActivity : ActivityPreferenceBase
     {
+        const string LogTag = "PreferenceActivity";
+
         SettingsViewModel _viewModel;
 
         public PreferenceActivity() : base(Resource_Droid.Layout.activityPreferenceBase, Resource_Droid.Id.activity_preference_container)
@@ -28,8 +33,8 @@
         }
 
         /// <summary>
-        /// Any other view model gets null, which makes the base Show return false and places no
-        /// fragment.
+        /// Any other view model is logged and gets null, which makes the base Show return false and
+        /// places no fragment.
         /// </summary>
         protected override MvxPreferenceFragment CreateFragment(IMvxViewModel vm)
         {
@@ -40,6 +45,7 @@
             }
             else
             {
+                Log.Warn(LogTag, "No settings fragment for view model {0}", vm == null ? "null" : vm.GetType().Name);
                 return null;
             }
         }
@@ -54,22 +60,22 @@
 
         /// <summary>
         /// Every item returns true, so none reaches the base handler; the share items run commands
-        /// on the view model stored by CreateFragment.
+        /// on the view model stored by CreateFragment. A share that cannot run shows a message.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
                 case Resource_Droid.Id.action_share_facebook:
-                    _viewModel.ShareFacebookThisAppCommand.Execute(null);
+                    RunShare("Facebook", vm => vm.ShareFacebookThisAppCommand.Execute(null));
                     return true;
 
                 case Resource_Droid.Id.action_share_messenger:
-                    _viewModel.ShareMessengerThisAppCommand.Execute(null);
+                    RunShare("Messenger", vm => vm.ShareMessengerThisAppCommand.Execute(null));
                     return true;
 
                 case Resource_Droid.Id.action_share_twitter:
-                    _viewModel.ShareTwitterThisAppCommand.Execute(null);
+                    RunShare("Twitter", vm => vm.ShareTwitterThisAppCommand.Execute(null));
                     return true;
 
                 case Android.Resource.Id.Home:
@@ -80,5 +86,29 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Runs a share command. When no view model is stored or the command throws, the failure is
+        /// logged and shown to the user, and the settings screen stays open.
+        /// </summary>
+        void RunShare(string serviceName, Action<SettingsViewModel> share)
+        {
+            if (_viewModel == null)
+            {
+                Log.Warn(LogTag, "Sharing to {0} skipped: no settings view model is loaded", serviceName);
+                Toast.MakeText(this, "Settings are not loaded, so sharing is not available.", ToastLength.Long).Show();
+                return;
+            }
+
+            try
+            {
+                share(_viewModel);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "Sharing to {0} failed: {1}", serviceName, ex);
+                Toast.MakeText(this, "Could not share to " + serviceName + ".", ToastLength.Long).Show();
+            }
+        }
     }
 }
